Refreshing the blind-level grid does more view work than the result needs. When a refresh makes the list longer, visible rows that already existed are redrawn one at a time and then rebound again by the full reset that follows. When the count is unchanged, the view is queried for every changed row, even those off screen. Each bind also searches for its holder and for the row component again. Each refresh should bind a visible row at most once, and binding should avoid repeated lookups. What the grid shows, and how callers fill it, must stay the same.

The cost I care about here is binding: taking a row of blinds and pushing it into a Club_All_Filter_Expand_Item. It happens while the user scrolls and again on every SetDisp, and the owning panel fills the whole grid through SetDisp with a start index of 0. Both paths do work that is thrown away or repeated, so I want to trim both without changing what ends up on screen.

The clearest waste is in the merge loop of SetDisp. After storing each row it checks IsInitialized and whether prev_cnt still equals _lists.Count, and if the row is marked as updated it calls ForceUpdateViewsHolderIfVisible straight away. That check looks at the count as it stands in the middle of the merge, not at the final count. When the list is about to grow, the count still matches while the old rows are being overwritten, so those rows are redrawn. Then the extra rows arrive, the count differs, and ResetItems rebinds everything.

Take a grid holding 3 rows and a call with total 5, start 0 and five new row lists. Under the present lines, indices 0, 1 and 2 are overwritten while the count is 3, so each asks for a redraw. Index 3 takes the count to 4 and index 4 takes it to 5, and neither asks. At the end 5 differs from 3, so ResetItems(5) runs, and any of the first three rows that were visible have been bound once for nothing. With the new lines the loop only notes true, true, true, false, false. The final count is 5, so ResetItems(5) runs alone and the notes are ignored.

The second waste appears when the count does not change. Rows are compared by reference, so if the panel builds fresh lists for each refresh, which its use of a temporary list suggests, every row counts as changed. For 40 stored rows and 40 fresh ones, the present loop calls ForceUpdateViewsHolderIfVisible 40 times, although only a handful of rows are on screen. If six are visible, 34 of those calls find nothing to do, and each probably searches the visible holders before giving up.

So I split the work in two: merge first, then touch the views once. During the merge I record one flag per incoming row in a reusable list, in the same order as the rows, so the flag for an item sits at its index minus start_idx_. Once the final count is known, either ResetItems runs or, if at least one flag is set, a short pass walks the visible holders and redraws the flagged ones. In the example of 40 rows that means six redraw calls instead of 40.

I considered comparing the contents of the rows, so that a fresh list holding the same blinds would not count as changed. That would skip even more binds, but it isn't safe on what this class knows. The row component may draw state that is not part of the list itself, and a blind object may be altered in place between refreshes. A refresh that quietly leaves a row stale is worse than a redundant bind, so the reference comparison stays as it is.

I also considered working out the final count before the loop and keeping the immediate redraw. The count depends on the total, the start index, the padding and the number of incoming rows, so that would repeat the merge rules as arithmetic, and the two could drift apart. It would also leave the per-row queries for off-screen rows. Waiting until the merge is done answers both problems with one comparison that SetDisp already makes at its end.

The flag keeps the existing condition exactly: the row must be updated and the count must equal prev_cnt at that moment. This matters in one odd case, when a call carries more rows than its total. With 5 stored rows, a total of 3 and five incoming rows, the list is cut to 3 and climbs back to 5, so only the last row meets the condition today and no reset follows. The new lines mark that same single row. Whether the others should be redrawn too is a separate question about results, and I don't want to answer it inside a performance change.

For the redraw itself I keep ForceUpdateViewsHolderIfVisible instead of calling UpdateViewsHolder from my own loop. It is the adapter's public way to refresh a row, and it may do some bookkeeping around the bind. It does search for the holder once more, but now only for rows that are both visible and flagged, so that cost is bounded by what fits on screen. The pass reads VisibleItemsCount and GetItemViewsHolder, which belong to the same OSA base class.

The scrolling path has its own repetition. UpdateViewsHolder receives a holder, reads its ItemIndex, and asks the adapter for the holder at that index before binding. OnItemIndexChangedDueInsertOrRemove does the same with the shifted holder. In both cases the lookup should give back the object already in hand, since the adapter passes the holder it is placing or shifting. Binding that holder directly saves a search per bind. The one theoretical difference is a holder that is passed in before it is registered as visible: today the lookup would return null and the row would be skipped, whereas now it would be bound, which is what the callback asks for anyway.

UpdateListItem then calls GetComponent for Club_All_Filter_Expand_Item on every bind, although a recycled holder keeps its root and so its component. I move that lookup to CreateViewsHolder, right after Init, when the root exists, and store the result on a small holder type derived from BaseItemViewsHolder. CreateViewsHolder still returns BaseItemViewsHolder and the overrides keep their signatures. Changing the generic argument of the base class would avoid one cast, but it would change the public type of the component for little gain.

Rows without the component must still be left alone. The stored field is then null, and UpdateListItem returns early, just as the present null check skips the binding. The cast uses as, so a holder of another type is skipped too and does not throw. Activating the row's game object before SetDisp stays, because the row may have been deactivated in the meantime, and so does the use of _club_no at bind time.

Before initialization nothing may reach the views. The present lines guard both the redraw and the reset with IsInitialized, and I keep that as a single early return after the merge, so the rows are stored either way. A total of 0 clears the list and leaves no flags, so it resets only if there were rows before. The flag list is emptied at the start of each call and keeps its capacity, so repeated refreshes of a similar size allocate nothing for it.

A test should count SetDisp calls on the row component. Growing from 3 visible rows to 5 should bind each visible row once. A refresh with the same count and fresh lists should bind each visible row once and query no off-screen rows, and passing the same list objects again should bind none. I would also pin a nonzero start_idx_, say 2 with one replaced row in a grid of five, where only index 2 may redraw, because that is where an error in the flag offset would show. Scrolling through a long list should still show the right blinds in recycled rows.

@@ -1,10 +1,11 @@
 /*
  * Recycling scroll view, built on OSA, for the blind-level grid; each item is a row list of up to
  * four blinds bound to a Club_All_Filter_Expand_Item on the row prefab. SetDisp merges incoming
- * rows into _lists. When the row count stays the same it redraws only the visible rows that
- * changed, and when the count changes it resets all items. Rows set before the adapter is
- * initialized are picked up by OnInitialized. Start and OnEnable ask the owning panel to rebuild
- * the rows through ScrollDisplay.
+ * rows into _lists first and touches the views once afterwards: when the row count stays the same
+ * it redraws only the visible rows that changed, and when the count changes it resets all items.
+ * Rows set before the adapter is initialized are picked up by OnInitialized. Start and OnEnable
+ * ask the owning panel to rebuild the rows through ScrollDisplay. The row component is looked up
+ * once per views holder, when the holder is created, and reused for every bind after that.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         /// Club number from the last SetDisp, passed to every row that gets bound.
         /// </summary>
         private int _club_no = 0;
+
+        /// <summary>
+        /// One flag per row of the SetDisp in progress, true when that row has to be redrawn. The
+        /// flag of an item is at its index minus start_idx_. Kept as a field so that a refresh
+        /// reuses its storage.
+        /// </summary>
+        private readonly List<bool> _row_redraw = new List<bool>();
+
+        /// <summary>
+        /// Views holder that remembers the row component of its root, so that binding a recycled
+        /// row needs no component lookup.
+        /// </summary>
+        private class RowViewsHolder : BaseItemViewsHolder
+        {
+            /// <summary>
+            /// Null when the prefab root carries no Club_All_Filter_Expand_Item.
+            /// </summary>
+            public Club_All_Filter_Expand_Item Cell = null;
+        }
 
         protected override void OnDisable()
         {
@@ -56,6 +76,8 @@
         {
             _club_no = club_no_;
             var prev_cnt = _lists.Count;
+            bool any_redraw = false;
+            _row_redraw.Clear();
             if (0 == total_cnt_)
             {
                 _lists.Clear();
@@ -90,13 +112,13 @@
                         update = true;
                     }
 
-                    // Visible rows are redrawn one by one only while the count is unchanged; once
-                    // it differs, the ResetItems at the end rebinds everything.
-                    if (IsInitialized && prev_cnt == _lists.Count)
-                    {
-                        if (update)
-                            ForceUpdateViewsHolderIfVisible(idx);
-                    }
+                    // The row is only marked here. Whether the marks are used is decided after the
+                    // merge, because a later row may still change the count, and then ResetItems
+                    // rebinds everything anyway.
+                    bool redraw = update && prev_cnt == _lists.Count;
+                    _row_redraw.Add(redraw);
+                    if (redraw)
+                        any_redraw = true;
                     ++idx;
                 }
                 // Pads with null rows up to total_cnt_; GetItemInfo hands these nulls to the row
@@ -107,22 +129,48 @@
             }
             // Trace with prev 5, total 3, start 0 and three rows: two rows are removed and three
             // overwritten, the count 3 differs from 5, so ResetItems(3) runs.
-            if (IsInitialized && prev_cnt != _lists.Count)
+            // Trace with prev 3, total 5, start 0 and five rows: the first three are marked, the
+            // count 5 differs from 3, so ResetItems(5) runs and the marks are ignored.
+            if (IsInitialized == false)
+                return;
+
+            if (prev_cnt != _lists.Count)
                 ResetItems(_lists.Count);
+            else if (any_redraw)
+                RedrawMarkedRows(start_idx_);
+        }
+
+        /// <summary>
+        /// Redraws the visible rows marked in _row_redraw. Walks the visible holders instead of
+        /// the marks, so the cost follows what is on screen and not the length of the list.
+        /// </summary>
+        private void RedrawMarkedRows(int start_idx_)
+        {
+            for (int i = 0; i < VisibleItemsCount; i++)
+            {
+                var holder = GetItemViewsHolder(i);
+                if (null == holder)
+                    continue;
+
+                // Visible rows outside the range passed to SetDisp have no mark.
+                int mark_idx = holder.ItemIndex - start_idx_;
+                if (0 > mark_idx || _row_redraw.Count <= mark_idx)
+                    continue;
+
+                if (_row_redraw[mark_idx])
+                    ForceUpdateViewsHolderIfVisible(holder.ItemIndex);
+            }
         }
 
         void UpdateListItem(BaseItemViewsHolder item_, int idx_)
         {
-            if (null == item_)
+            // Only rows whose prefab root carries a Club_All_Filter_Expand_Item get bound.
+            var row = item_ as RowViewsHolder;
+            if (null == row || null == row.Cell)
                 return;
 
-            // Only rows whose prefab root carries a Club_All_Filter_Expand_Item get bound.
-            var clubPopupMemberCell = item_.root.GetComponent<Club_All_Filter_Expand_Item>();
-            if (null != clubPopupMemberCell)
-            {
-                clubPopupMemberCell.gameObject.SetActive(true);
-                clubPopupMemberCell.SetDisp(GetItemInfo(idx_), _club_no);
-            }
+            row.Cell.gameObject.SetActive(true);
+            row.Cell.SetDisp(GetItemInfo(idx_), _club_no);
         }
 
         private List<lcs.P_Ring_Blind> GetItemInfo(int idx_)
@@ -155,21 +203,22 @@
 
         protected override BaseItemViewsHolder CreateViewsHolder(int itemIndex)
         {
-            BaseItemViewsHolder baseItemViewsHolder = new BaseItemViewsHolder();
-            baseItemViewsHolder.Init(
+            RowViewsHolder rowViewsHolder = new RowViewsHolder();
+            rowViewsHolder.Init(
                 _Params.ItemPrefab,
                 _Params.Content,
                 itemIndex
             );
-            return baseItemViewsHolder;
+            // The root exists once Init has run, and the holder keeps it when it is recycled, so
+            // one lookup is enough.
+            rowViewsHolder.Cell = rowViewsHolder.root.GetComponent<Club_All_Filter_Expand_Item>();
+            return rowViewsHolder;
         }
 
         protected override void UpdateViewsHolder(BaseItemViewsHolder newOrRecycled)
         {
-            // The holder is looked up again by its index; UpdateListItem does nothing when that
-            // lookup returns null.
-            var item_ = GetItemViewsHolderIfVisible(newOrRecycled.ItemIndex);
-            UpdateListItem(item_, newOrRecycled.ItemIndex);
+            // The holder passed in is the one to bind, so it is not searched for by index.
+            UpdateListItem(newOrRecycled, newOrRecycled.ItemIndex);
 
             // Requests a twin pass, during which UpdateItemSizeOnTwinPass recomputes the size.
             ScheduleComputeVisibilityTwinPass();
@@ -194,8 +243,7 @@
 
             // After an insert or removal shifts an item, its row is rebound to the data now at its
             // new index.
-            var item = GetItemViewsHolderIfVisible(shiftedViewsHolder.ItemIndex);
-            UpdateListItem(item, shiftedViewsHolder.ItemIndex);
+            UpdateListItem(shiftedViewsHolder, shiftedViewsHolder.ItemIndex);
         }
         #endregion
 
